The road check promises that every finding ends in coordinates to visit, but several do not. Low road nodes are only counted, the deepest cut and highest fill are bare numbers, a rebuild mismatch never says what differs, and a grade or lean failure locates only the worst road even when several break the limit. With nothing measured, the report points at 0,0.

Make each failure name every offending road or low stretch with its place, locate the cut and the fill on separate lines, describe the first rebuild difference, and give no coordinates where nothing was found. Limits, failure counting and exit codes stay as they are.

The class comment says each finding ends in --spawnat coordinates so that the place under complaint can be visited. Read against the code, that holds for the steepest grade and the worst lean, and for little else. The deepest cut and highest fill are kept with MathF.Max and printed as plain metres, the sea-level failure is an integer, and the mismatch failure is one fixed sentence. I want the comment to become true, because a number without a place leaves whoever reads it to search the world by hand.

The cause is how the findings are held. Steepest and worstTilt each carry two companion floats for their position, updated by hand inside an if, while deepestCut and highestFill have no companions, so the position is gone as soon as the maximum is taken. Giving the cut and the fill the same treatment in the same style means four more loose floats and two more hand-written blocks. A small private struct that holds a value with its X and Z and accepts new candidates covers all of them and shortens the node loop.

The second weakness is that grade and lean are judged across the network only. Suppose one road reaches 24% at (100, 200) and another reaches 22% at (900, -300). The present lines print 24.0% with its coordinates and then a single error that a road climbs steeper than 20%. The second road shows 22.0% on its own summary line, but the coordinates there are those of its middle node, not of the climb. The error should be followed by both roads, each with its own percentage and the place where it is steepest.

To get there I measure per road first and hand each road's worst to the network afterwards. The winner is the same as today: the comparison stays strictly greater, so among equal grades the first one met is kept, both within a road and between roads. A road past a limit adds one line to a list, and the failure fires when the list is not empty, which is exactly when the network's worst value exceeds that limit. One line per road is the right grain, since a line per segment would bury the reader when a long slope is over.

The limits are now needed in more than one spot, so I give them names next to each other at the top of the class, with the explanation of what the fractions mean moved there. The values stay 0.20, 0.06 and 0.2, and the comparisons keep their direction: a grade of exactly 0.20 still passes, and ground at exactly 0.2 m still does not count as low.

Sea level needs a different shape, because the present count is per node and one dip can add several. Take a road whose nodes have finished ground at 0.5, 0.1, -0.3, 0.15, 0.6 and 0.1 m. Today that contributes 4 to the count, and the error says 4 road node(s) at or below sea level. The new output keeps that sentence and the 4, then adds two findings: one for the run of three nodes, placed at the -0.30 m node, and one for the final node at 0.10 m. Each gives the distance along the road where the run starts and ends.

The last node in that example is the case that is easy to get wrong. A run is closed when a dry node follows it, and a road that ends low has no such node. I let the walk take one step past the end with the ground treated as exactly at the limit, which is not below it, so an open run closes there. A single low node then has the same start and end distance, which reads oddly but is honest.

I put this walk in its own method, so the main loop, already busy with grade and lean, does not also have to track open runs. The price is a second height lookup per node. The same check takes 200000 height samples in each of two loops when it measures lookup cost, so one more pass over the road nodes is probably lost in the noise. The comment in the main loop that says the last node counts toward sea level has to change as well, since that count no longer happens there.

Then there is the empty case. The trackers begin at zero with position zero, so a network with no roads, or one with no measurable slope, prints a steepest grade of 0.0% at --spawnat=0,0, and that sends somebody to a spot that was never measured. A tracker that has received nothing above zero now has no place: the line ends after the figure, and the listing of nearby roads is not asked for. The same rule covers a world where no road fills, which prints 0.0 m and stops.

The cut and the fill share a line today. With coordinates on both, the first pair would sit in the middle of the sentence with a comma stuck to it, awkward to copy and contrary to what the class comment promises. So I print two lines, keeping the wording and number format of each. Anything that reads the combined line as text would notice; I know of nothing that does, but that is worth checking.

For the rebuild check, Same already walks both networks and knows precisely where they part, then discards it by returning false. I keep its order of comparison and its exact float equality, and let it also hand back a description: the two sets of counts, or the settlement, or the road, or the node within the road. An out string suits this better than returning a nullable string, because the yes-or-no answer keeps its meaning and the question of null never arises.

The description prints coordinates and heights unrounded. Two builds that differ in the last bits of a float would look identical at one decimal, and a message showing the same thing on both sides is worse than none. The --spawnat part stays in whole metres like the others and uses the first network's position. Node comparison still goes through the type's own inequality operator, so if a node carries a field beyond those I print, both sides can still look alike, though the node index is right even then. A plain difference in counts has no place, and the comment says so.

Callers are unaffected in what they receive. TryRun keeps its signature, and TerrainChecks calls it as one link in an || chain with the args, the seed and the exit code. Each failing condition still adds one to the failure total however many places are listed under it, so the closing verdict and the exit code for a given network stay as they are. The place lines go through GD.PrintErr, because a run that captures only errors should get the coordinates along with the complaint.

A test should pin the runs first: a low stretch in the middle, one that touches the last node, two separated by a single dry node, and a road with none. Next come two roads over the grade limit that yield two lines but one failure, and a network without roads that prints no coordinates. For the comparison, changing one node of one road should name that road and that node, and an untouched pair should come back equal with an empty description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using Godot;
@@ -17,10 +18,18 @@
 /// height lookup on a road so the civil step's cost is a number and not a vibe, and rebuilds the network a
 /// second time to make sure the two are the same one. The grade and the tilt are the things a driver and a body
 /// actually feel, so they are the things the generator has to keep under control. Each finding ends in
-/// --spawnat coordinates, so the place under complaint can be visited.
+/// --spawnat coordinates, so the place under complaint can be visited; one that has no place, such as a cut
+/// that was never made or a difference in mere counts, ends in none.
 /// </summary>
 public static class RoadChecks
 {
+    // The limits a road is held to, as fractions of the run: 0.20 is 20% along the road and 0.06 is
+    // 6% across it.
+    private const float MaxGrade = 0.20f;
+    private const float MaxLean = 0.06f;
+    // Metres; finished ground under a road node that is lower than this counts as at or below sea level.
+    private const float LowestGround = 0.2f;
+
     public static bool TryRun(string[] args, int seed, out int exitCode)
     {
         // Zero means nothing to report; the caller only reads it when this returns true, because
@@ -64,16 +73,18 @@
                      $"{civil.BuildingsOf(settlement).Count,2} buildings, --spawnat={settlement.X:0},{settlement.Z:0}");
         }
 
-        float steepest = 0f;
-        float steepestX = 0f, steepestZ = 0f;
-        float worstTilt = 0f;
-        float worstTiltX = 0f, worstTiltZ = 0f;
-        float deepestCut = 0f, highestFill = 0f;
+        Worst steepest = default, worstTilt = default;
+        Worst deepestCut = default, highestFill = default;
         int belowSea = 0;
+        // One line for every road past a limit and for every stretch that lies too low, printed
+        // under the failure it belongs to.
+        var tooSteep = new List<string>();
+        var tooTilted = new List<string>();
+        var tooLow = new List<string>();
         foreach (Road road in civil.Roads)
         {
             RoadNode[] nodes = road.Nodes;
-            float roadSteepest = 0f;
+            Worst roadGrade = default, roadTilt = default;
             for (int index = 0; index < nodes.Length; index++)
             {
                 RoadNode node = nodes[index];
@@ -82,13 +93,10 @@
                 // up.
                 float ground = field.Height(node.X, node.Z);
                 float featureGround = field.FeatureHeight(node.X, node.Z);
-                deepestCut = MathF.Max(deepestCut, featureGround - ground);
-                highestFill = MathF.Max(highestFill, ground - featureGround);
-                // Counted per node, so one low stretch can add several to the sea-level failure.
-                if (ground < 0.2f)
-                    belowSea++;
-                // The last node has no successor; it still counts toward cut, fill and sea level
-                // above, but forms no segment.
+                deepestCut.Offer(featureGround - ground, node.X, node.Z);
+                highestFill.Offer(ground - featureGround, node.X, node.Z);
+                // The last node has no successor; it still counts toward cut and fill above, but
+                // forms no segment.
                 if (index + 1 >= nodes.Length)
                     continue;
                 RoadNode next = nodes[index + 1];
@@ -100,13 +108,7 @@
                     continue;
                 // Slope ALONG: rise over the run between two adjacent nodes.
                 float alongGrade = MathF.Abs(field.Height(next.X, next.Z) - ground) / length;
-                roadSteepest = MathF.Max(roadSteepest, alongGrade);
-                if (alongGrade > steepest)
-                {
-                    steepest = alongGrade;
-                    steepestX = node.X;
-                    steepestZ = node.Z;
-                }
+                roadGrade.Offer(alongGrade, node.X, node.Z);
                 // Slope ACROSS: the height at the two edges of the carriageway, as a fraction of the width.
                 float normalX = -dz / length * road.HalfWidth;
                 float normalZ = dx / length * road.HalfWidth;
@@ -115,40 +117,54 @@
                 float cross = MathF.Abs(field.Height(midX + normalX, midZ + normalZ) - field.Height(midX - normalX, midZ - normalZ))
                               / (road.HalfWidth * 2f);
                 // Only the middle section of the road, clear of the first and last 40 m.
-                if (node.Along > 40f && node.Along < road.Length - 40f && cross > worstTilt)
-                {
-                    worstTilt = cross;
-                    worstTiltX = midX;
-                    worstTiltZ = midZ;
-                }
+                if (node.Along > 40f && node.Along < road.Length - 40f)
+                    roadTilt.Offer(cross, midX, midZ);
             }
             // A negative To means the road ends on another road rather than at a settlement, so
             // that road's id is printed instead.
             GD.Print($"[roadcheck]   {road.Class,-6} #{road.Id,-3} {road.Length,6:0} m  from {Name(civil, road.From)} " +
-                     $"to {(road.To >= 0 ? Name(civil, road.To) : $"road #{road.JoinsRoad}")}, steepest {roadSteepest * 100f:0.0}%, " +
+                     $"to {(road.To >= 0 ? Name(civil, road.To) : $"road #{road.JoinsRoad}")}, steepest {roadGrade.Value * 100f:0.0}%, " +
                      $"--spawnat={nodes[nodes.Length / 2].X:0},{nodes[nodes.Length / 2].Z:0}");
-        }
-        GD.Print($"[roadcheck] steepest finished grade {steepest * 100f:0.0}% at --spawnat={steepestX:0},{steepestZ:0}");
-        GD.Print($"[roadcheck] worst side-to-side lean {worstTilt * 100f:0.0}% at --spawnat={worstTiltX:0},{worstTiltZ:0}");
-        GD.Print($"[roadcheck] deepest cut {deepestCut:0.0} m, highest fill {highestFill:0.0} m");
+
+            // The road's own worst places compete for the network's, and past a limit each is a
+            // finding in itself.
+            steepest.Offer(roadGrade.Value, roadGrade.X, roadGrade.Z);
+            worstTilt.Offer(roadTilt.Value, roadTilt.X, roadTilt.Z);
+            if (roadGrade.Value > MaxGrade)
+                tooSteep.Add($"{road.Class} #{road.Id} climbs {roadGrade.Value * 100f:0.0}%{roadGrade.Place}");
+            if (roadTilt.Value > MaxLean)
+                tooTilted.Add($"{road.Class} #{road.Id} leans {roadTilt.Value * 100f:0.0}%{roadTilt.Place}");
+            belowSea += LowStretches(field, road, tooLow);
+        }
+        GD.Print($"[roadcheck] steepest finished grade {steepest.Value * 100f:0.0}%{steepest.Place}");
+        GD.Print($"[roadcheck] worst side-to-side lean {worstTilt.Value * 100f:0.0}%{worstTilt.Place}");
+        GD.Print($"[roadcheck] deepest cut {deepestCut.Value:0.0} m{deepestCut.Place}");
+        GD.Print($"[roadcheck] highest fill {highestFill.Value:0.0} m{highestFill.Place}");
         // The roads near the two places the findings point at, and the stretch of each under them.
-        Around(civil, steepestX, steepestZ);
-        Around(civil, worstTiltX, worstTiltZ);
-
-        // Limits are fractions of the run: 0.20 is 20% along the road and 0.06 is 6% across it.
-        if (steepest > 0.20f)
+        if (steepest.Found)
+            Around(civil, steepest.X, steepest.Z);
+        if (worstTilt.Found)
+            Around(civil, worstTilt.X, worstTilt.Z);
+
+        if (tooSteep.Count > 0)
         {
             GD.PrintErr($"[roadcheck] a road climbs steeper than 20% — the grade limit is not holding");
+            foreach (string finding in tooSteep)
+                GD.PrintErr($"[roadcheck]   {finding}");
             failures++;
         }
-        if (worstTilt > 0.06f)
+        if (tooTilted.Count > 0)
         {
             GD.PrintErr($"[roadcheck] a road leans more than 6% across — the formation is not level");
+            foreach (string finding in tooTilted)
+                GD.PrintErr($"[roadcheck]   {finding}");
             failures++;
         }
         if (belowSea > 0)
         {
             GD.PrintErr($"[roadcheck] {belowSea} road node(s) at or below sea level");
+            foreach (string finding in tooLow)
+                GD.PrintErr($"[roadcheck]   {finding}");
             failures++;
         }
 
@@ -178,9 +194,10 @@
         // The same seed rebuilt from nothing must be the same network, or "generated from the seed" is the
         // claim and the random generator's call order is the truth.
         var again = new TerrainField(new WorldSeed(seed), preset, plants: true, civil: false);
-        if (!Same(civil, again.Civil))
+        if (!Same(civil, again.Civil, out string difference))
         {
             GD.PrintErr($"[roadcheck] MISMATCH: a second build of the same seed planned a different network");
+            GD.PrintErr($"[roadcheck]   first difference: {difference}");
             failures++;
         }
 
@@ -228,10 +245,14 @@
         => id >= 0 && id < civil.Settlements.Count ? civil.Settlements[id].Name : "?";
 
     /// <summary>
-    /// Two networks the same, settlement for settlement and node for node.
-    /// </summary>
-    private static bool Same(SettlementNetwork a, SettlementNetwork b)
-    {
+    /// Two networks the same, settlement for settlement and node for node. When they are not, difference says
+    /// what differs first, and where if it is a settlement or a road; its figures are unrounded, so that a
+    /// difference in the last digits still shows.
+    /// </summary>
+    private static bool Same(SettlementNetwork a, SettlementNetwork b, out string difference)
+    {
+        difference = $"{a.Settlements.Count} settlements and {a.Roads.Count} roads against " +
+                     $"{b.Settlements.Count} and {b.Roads.Count}";
         // Compared by index, so the same content in a different order counts as a mismatch; float
         // fields must match exactly, not within a tolerance.
         if (a.Settlements.Count != b.Settlements.Count || a.Roads.Count != b.Roads.Count)
@@ -241,21 +262,85 @@
             Settlement left = a.Settlements[index];
             Settlement right = b.Settlements[index];
             if (left.X != right.X || left.Z != right.Z || left.PlaneY != right.PlaneY || left.Name != right.Name || left.Kind != right.Kind)
+            {
+                difference = $"settlement {index}, {left.Kind} {left.Name} ({left.X}, {left.Z}) plane {left.PlaneY} against " +
+                             $"{right.Kind} {right.Name} ({right.X}, {right.Z}) plane {right.PlaneY}, --spawnat={left.X:0},{left.Z:0}";
                 return false;
+            }
         }
         for (int index = 0; index < a.Roads.Count; index++)
         {
             RoadNode[] left = a.Roads[index].Nodes;
             RoadNode[] right = b.Roads[index].Nodes;
             if (left.Length != right.Length || a.Roads[index].Class != b.Roads[index].Class)
+            {
+                difference = $"road #{a.Roads[index].Id}, {a.Roads[index].Class} of {left.Length} nodes against " +
+                             $"{b.Roads[index].Class} of {right.Length}, --spawnat={left[left.Length / 2].X:0},{left[left.Length / 2].Z:0}";
                 return false;
+            }
             for (int node = 0; node < left.Length; node++)
             {
                 // Whole-node comparison through the node type's own inequality operator.
                 if (left[node] != right[node])
+                {
+                    difference = $"road #{a.Roads[index].Id} node {node}, ({left[node].X}, {left[node].Z}) y {left[node].Y} against " +
+                                 $"({right[node].X}, {right[node].Z}) y {right[node].Y}, --spawnat={left[node].X:0},{left[node].Z:0}";
                     return false;
-            }
-        }
+                }
+            }
+        }
+        difference = "";
         return true;
     }
+
+    /// <summary>
+    /// Counts the nodes of a road that lie too low, and adds one finding for every unbroken run of them, placed
+    /// at the lowest node of the run.
+    /// </summary>
+    private static int LowStretches(TerrainField field, Road road, List<string> findings)
+    {
+        RoadNode[] nodes = road.Nodes;
+        int count = 0;
+        int first = 0;
+        Worst depth = default;
+        // One step past the last node, so a run that reaches the end of the road is closed as well.
+        for (int index = 0; index <= nodes.Length; index++)
+        {
+            float ground = index < nodes.Length ? field.Height(nodes[index].X, nodes[index].Z) : LowestGround;
+            if (ground < LowestGround)
+            {
+                if (!depth.Found)
+                    first = index;
+                depth.Offer(LowestGround - ground, nodes[index].X, nodes[index].Z);
+                count++;
+            }
+            else if (depth.Found)
+            {
+                findings.Add($"{road.Class} #{road.Id} from {nodes[first].Along:0} to {nodes[index - 1].Along:0} of {road.Length:0} m, " +
+                             $"lowest ground {LowestGround - depth.Value:0.00} m{depth.Place}");
+                depth = default;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The largest value offered so far and the place it was measured at. Only values above zero count, so a
+    /// fresh one has found nothing and has no place.
+    /// </summary>
+    private struct Worst
+    {
+        public float Value, X, Z;
+
+        public readonly bool Found => Value > 0f;
+
+        public readonly string Place => Found ? $" at --spawnat={X:0},{Z:0}" : "";
+
+        public void Offer(float value, float x, float z)
+        {
+            // Strictly greater, so the first of several equal places is the one kept.
+            if (value > Value)
+                this = new Worst { Value = value, X = x, Z = z };
+        }
+    }
 }
